The debug query puts everything it collects into one message box per listing, however long the text is. A container with many data references, or a project with many files, gives a box that can grow taller than the screen, so the last entries and the button are out of reach. A long listing should instead come in consecutive boxes of a readable size, each saying which listing it belongs to and how far along it is. A listing that already fits should look exactly as it does today, and no entry may be dropped.

Today the query builds one string in data and hands it whole to MessageBox.Show, first for the properties and then, after data is reset, for the file paths. Nothing between building the text and showing it looks at its length. The first listing grows with the number of data references and their properties, the second with the number of files, so both grow with the project, and the projects that most need a debug query produce the longest text.

A message box is a poor container for that. I expect it simply grows with its text, since the call passes only a string and leaves no hint about size. Once the text is taller than the display, the entries at the bottom are probably unreadable and the button may be hard to reach. The data is gathered correctly; only its presentation fails, so I want to leave the collection alone and change what happens at the two points where the text is shown.

I considered writing the listing to a temporary file, but that leaves files behind and makes a quick look at the data a two-step affair. A scrollable window would be nicer, yet it needs a new form for a debug item. Splitting the text across several boxes needs nothing beyond the MessageBox.Show call already in use and the standard string methods. The cost is one click per page, which I accept for a debug command.

Both listings need the same treatment, so a private helper, ShowInPages, takes a title and the full text. The limit is a constant, MaxLinesPerPage, set to 40. That is a judgement about what fits on an ordinary display rather than something I can derive. It counts newline-separated lines, so a very long property value that the box wraps still counts as one line, and a page full of such values can be taller than intended. Measuring rendered text would fix that, but it is too much machinery here.

The count has to ignore the line ends that close a listing. Every file entry ends with a newline, so forty files give text that splits into forty-one pieces, the last one empty. Splitting it naively would open a second page with nothing on it. I therefore trim trailing newlines before splitting. When the result fits, the helper passes the original, untrimmed text on, so a short listing reads exactly as before, without a page heading. Empty text splits into one empty line, so it still opens one empty box, as it does now.

Two inputs show the difference. With 40 files, the present code opens one box with 40 lines, and the new code opens the same box with the same text. With 95 files, the present code opens one box of 95 lines. The new code computes three pages and opens boxes headed "Files (page 1 of 3)", "Files (page 2 of 3)" and "Files (page 3 of 3)", holding 40, 40 and 15 entries in the original order. The property listing behaves the same way under the title "Properties".

A page break can fall in the middle of a data reference's block. I could break only at blank lines, but a single block longer than the limit would still need a hard split, so I would end up with both rules. Consecutive pages with a running number are enough to follow a block from one box to the next. The opening comment says that two message boxes are shown, which stops being true for long listings, so it has to describe listings and pages instead.

A test would be easiest against the splitting itself, though the helper opens dialogs directly, so for now this probably gets checked by hand. The cases worth pinning down are 40 lines giving one unheaded box, 41 lines giving pages of 40 and 1, exactly 80 giving two full pages and no empty third, and the joined pages containing every line once and in order.

@@ -1,8 +1,9 @@
 /*
- * Provides a debug context-menu item, visible for MD selections, that shows two message boxes. The
- * first lists every property of the container's MaterialDesigner data reference, followed by those
- * of each other data reference in the container. The second lists every file path from
- * GetAllFilesQuery, with registered-file details appended.
+ * Provides a debug context-menu item, visible for MD selections, that shows two listings in message
+ * boxes. The first lists every property of the container's MaterialDesigner data reference, followed
+ * by those of each other data reference in the container. The second lists every file path from
+ * GetAllFilesQuery, with registered-file details appended. A listing too long for one message box is
+ * split into numbered pages, shown one after the other.
  */
 namespace Melmedex.MaterialDesigner.GUI
 {
@@ -28,6 +29,11 @@
     [ContextMenuEntry(IsDefault = false, Priority = 4.3f)]
     public class QueryData : IGuiOperation, IGuiOperationContainer
     {
+        /// <summary>
+        /// Highest number of text lines shown in a single message box
+        /// </summary>
+        private const int MaxLinesPerPage = 40;
+
         /// <summary>
         /// Gets visibility of the menu item
         /// </summary>  
@@ -83,7 +89,7 @@
                 }             
             }
 
-            MessageBox.Show(data);
+            ShowInPages("Properties", data);
             data = "";
             var results = GetAllFilesQuery.InvokeAndWait();
 
@@ -97,7 +103,33 @@
                 data += "\n";
             }
 
-            MessageBox.Show(data);
+            ShowInPages("Files", data);
+        }
+
+        /// <summary>
+        /// Shows a listing in one message box, or in several numbered ones if it is too long
+        /// </summary>
+        private static void ShowInPages(String title, String text)
+        {
+            // Trailing line ends are left out of the count, so they never cause an empty last page.
+            String[] lines = text.TrimEnd('\n').Split('\n');
+
+            if (lines.Length <= MaxLinesPerPage)
+            {
+                MessageBox.Show(text);
+                return;
+            }
+
+            int pageCount = (lines.Length + MaxLinesPerPage - 1) / MaxLinesPerPage;
+
+            for (int page = 0; page < pageCount; page++)
+            {
+                int firstLine = page * MaxLinesPerPage;
+                int lineCount = Math.Min(MaxLinesPerPage, lines.Length - firstLine);
+                String heading = title + " (page " + (page + 1) + " of " + pageCount + ")\n\n";
+
+                MessageBox.Show(heading + String.Join("\n", lines, firstLine, lineCount));
+            }
         }
         
     }
